Applying all materials only covers the local catalog, so parts assigned to a workspace material keep their old look until each one is changed separately. Let a scene opt in to having workspace materials applied by the same event. Where the two catalogs disagree, the local one should win. Scenes that do not opt in must behave exactly as they do today.

ApplyAllMaterials loops over localMaterialDataDictionary and hands each entry, with the parts set it reports through GetPartsHashSet, to ChangeMultiplePartsMaterial. The comment in the loop says outright that only the local catalog is applied. The controller also holds workSpaceMaterialDataDictionary, whose values are of the same LocalMaterialData type, so those entries can report their own parts in the same way. Nothing in the apply-all path reads them, though, and a workspace assignment is silently left out when the event fires.

I don't want to widen the behaviour for everyone, because a scene may rely on apply-all leaving workspace assignments alone. A serialized bool, includeWorkSpaceMaterialsInApplyAll, keeps that choice with the scene. It has no initializer, so it is false for components saved before the field existed, and with false the method runs just the local loop in its present order. A second scriptable event would also work, but every sender would then have to raise both events in the right order, and each existing scene would need another listener wired up. The order matters, so it belongs inside this one method.

The two catalogs can conflict in two ways. The same slot of the same part may be claimed by different materials, and since the last write should stand, I run the workspace pass before the local loop. The same material ID may also exist in both catalogs with different parts sets. Ordering alone does not settle that, because the workspace copy could still reach parts the local copy no longer lists. So the workspace pass skips any ID the local dictionary contains, and the local entry alone decides where that material goes.

Take a local catalog with "steel" on slot 0 of "pump", and a workspace catalog with "steel" on slot 0 of "valve" and "brass" on slot 0 of both "pump" and "flange". Today the event requests steel for the pump and nothing else. With the option on, workspace "steel" is skipped, brass is requested for the pump and the flange, and then the local loop requests steel for the pump. The pump ends up with steel, the flange with brass, and the valve is not touched. With the option off, the result is today's: steel on the pump only.

Both passes go through ChangeMultiplePartsMaterial, so whatever rules apply to a single change should hold for workspace entries too. What I still have to check is that workspace entries have their parts sets filled in by the time the event fires; an empty set would simply make that entry do nothing. A test should pin down three things: the option off ignores the workspace catalog, a contested slot ends with the local material, and a shared ID never reaches parts named only by the workspace copy. The comment in the local loop also has to change, since it would be false once the option is on.

@@ -26,6 +26,8 @@
     [SerializeField] private ScriptableVariable<Dictionary<string, List<Material>>> originalMaterialsDictionary;
     [SerializeField] private ScriptableVariable<SearchSettingsData> currentSearchSettingsData;
     [SerializeField] private ScriptableVariable<HashSet<string>> unfilteredPartsIDList;
+    [Tooltip("When enabled, the apply-all event also applies workspace materials. Local materials win on conflict.")]
+    [SerializeField] private bool includeWorkSpaceMaterialsInApplyAll;
     
     
     private void Awake()
@@ -94,10 +96,31 @@
 
     private void ApplyAllMaterials()
     {
+        // The workspace pass runs first, so a slot claimed by both catalogs ends up with the local
+        // material.
+        if (includeWorkSpaceMaterialsInApplyAll)
+        {
+            ApplyWorkSpaceMaterials();
+        }
+
         foreach (var materialKeyValue in localMaterialDataDictionary.Value)
         {
-            // Only the local catalog is applied here, each entry to the parts set it reports
-            // itself.
+            // Each local entry is applied to the parts set it reports itself.
+            ChangeMultiplePartsMaterial(materialKeyValue.Value, materialKeyValue.Value.GetPartsHashSet());
+        }
+    }
+
+    private void ApplyWorkSpaceMaterials()
+    {
+        foreach (var materialKeyValue in workSpaceMaterialDataDictionary.Value)
+        {
+            // An ID found in both dictionaries belongs to the local entry, so the parts set of the
+            // workspace copy is ignored.
+            if (localMaterialDataDictionary.Value.ContainsKey(materialKeyValue.Key))
+            {
+                continue;
+            }
+
             ChangeMultiplePartsMaterial(materialKeyValue.Value, materialKeyValue.Value.GetPartsHashSet());
         }
     }
